The IsNotNullOrWhiteSpace overloads that take both options and a connector accept any `Connector` value. Anything that is not `Connector.And`, including a value cast from an integer that the enum does not define, quietly joins the next statement with Or. The statement is also added to the filter before the connector is looked at. A mistyped or corrupted connector can therefore turn an intended And into an Or and widen the query without warning. Every overload that accepts a connector should reject undefined values with an `ArgumentOutOfRangeException` for `connector`. The filter must be left untouched when that happens.

There are four overloads that take a `Connector`. Two of them, the expression-based one and the string-based one that also take `IFilterStatementOptions`, call `filter.Add` first and only then decide how to connect. The choice is `connector is Connector.And ? addMethod.And() : addMethod.Or()`. The comment above that choice states the behaviour openly: only `Connector.And` leads to `And()`, and all other values, undefined ones included, lead to `Or()`. The other two overloads take a connector but no options, and they pass it straight on to the five-argument `Add` without looking at it.

C# enum parameters accept any value of the underlying integral type. A caller can write `(Connector)42`, or deserialize a stale number, or do arithmetic on enum values, and the method receives something the enum never declared. Under the present ternary such a value is treated exactly like an explicit Or. In a filter builder that is the worst possible fallback. An And narrows the result set and an Or widens it, so a bad value swaps a narrowing connection for a widening one, and the query returns more rows than the caller meant. Nothing fails, so the mistake only shows up in the data.

The order of work makes it worse. The statement is added before the connector is inspected. Even if the ternary were changed to throw on an unknown value, the filter would already hold the new IsNotNullOrWhiteSpace statement without a connection. That leaves a half-built filter behind an exception. So rejecting the value is not enough on its own. The rejection has to happen before `filter.Add` runs.

I want one small private static helper that checks `Enum.IsDefined( typeof( Connector ), connector )` and throws `ArgumentOutOfRangeException` when the check fails. The exception carries `nameof( connector )` as the parameter name and the offending value as the actual value. `Enum` lives in `System`, which the file already imports, so no new using is needed. Each of the four connector-taking overloads calls the helper as its first statement, ahead of any call to `Add`.

I considered simply rewriting the ternary as a switch expression with explicit arms for And and Or and a throwing default arm. That approach has two drawbacks. First, it still throws after the statement has been added. Second, it hard-codes the enum's member names in this file. If `Connector` has, or ever gains, a defined member besides And and Or, the switch would start throwing for a legitimate value. `Enum.IsDefined` only rejects what the enum does not declare. Every defined value then keeps today's mapping: And goes to `And()` and every other defined value goes to `Or()`. I do not want to change that mapping for defined values, because callers may rely on it. The task is only about values that should never have been accepted.

Another option is to leave the two options-taking overloads as they are and make them forward the connector to the five-argument `Add`, the way the connector-only overloads do. That would unify the code paths. But it would hand the whole question to `Add`, whose handling of undefined values I would still have to check. It would also change which `Add` overload runs for calls that work correctly today. Validating here is local and predictable, and it does not depend on what `Add` does.

The connector-only overloads need the same check, although their flaw is less obvious. They forward the connector unchanged, so whatever `Add` probably does with an undefined value is what the caller gets today. If I validated only the options overloads, the same bad connector would throw in one overload and might be accepted in its sibling, depending only on whether options were supplied. Calling the helper in all four gives one rule: an undefined connector is rejected before anything happens. If `Add` already rejects such values itself, the only difference for those two overloads is that our exception comes first, with the same parameter name.

A walk through examples makes the change concrete. Suppose the caller uses the string overload with options and passes `"Name"`, some options and `(Connector)42`, and suppose 42 is not a declared member. Today `filter.Add<object>` registers the statement and the ternary sees a value that is not `Connector.And`. It calls `addMethod.Or()`, so the next statement is OR-joined and the call returns normally. After the fix, the helper throws `ArgumentOutOfRangeException` with `ParamName` equal to `"connector"` and `ActualValue` equal to 42, and `filter.Add<object>` is never reached.

The same call with `Connector.And` is unaffected under both versions. The helper passes, the statement is added, and `addMethod.And()` is returned. The same holds for the expression overload with options. A defined non-And value, such as Or, still passes the check and still reaches `Or()`.

Two comments become false and need rewriting. The first is the comment in the expression overload that says undefined values lead to `Or()`. It now has to say that undefined values were rejected at the top, so the ternary only ever sees defined ones. The second is the string overload's comment, which says "anything other than Connector.And joins with Or()". It should say "any other defined value". The comments in the connector-only overloads say the connector is passed on or forwarded unchanged. They need a note that it is checked first, otherwise "unchanged" reads as "unchecked".

The XML documentation of the four overloads should gain an `<exception cref="ArgumentOutOfRangeException">` entry. Callers browsing IntelliSense will then learn that the method can now throw. The four overloads without a connector cannot receive a bad connector, so they keep their documentation and bodies as they are.

There is one edge case. If `Connector` is marked as a flags enum, `Enum.IsDefined` reports false for combined values such as And|Or. I think that is the right answer here: a statement cannot be joined with both connectors at once, and today such a combination would silently become Or. `Enum.IsDefined` boxes its argument, but one call per filter statement is negligible next to building expression trees.

Tests should cover all four connector-taking overloads. Passing a cast, undeclared value must throw `ArgumentOutOfRangeException` with parameter name `connector`. The filter must hold the same number of statements afterwards as before the call, which is the part that proves validation precedes `Add`. Tests should also confirm that `Connector.And` still yields an And connection and `Connector.Or` still yields an Or connection, for both the expression and string forms with options. Finally, the overloads without a connector should still accept null options exactly as before.

The helper is private, so nothing outside the class can come to depend on its name. No public signature, return type or generic constraint changes, and every call that passes a declared `Connector` value compiles and behaves as it does now.

@@ -20,11 +20,18 @@
 	/// <param name="options">The options.</param>
 	/// <param name="connector">How the next filter statement should be connected.</param>
 	/// <returns>An instance of <see cref="IQueryFilterable" />.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="connector" /> is not a defined <see cref="Connector" /> value.
+	/// </exception>
 	public static IQueryFilterable IsNotNullOrWhiteSpace<TClass, TPropertyType>( this IQueryFilterable filter,
 		Expression<Func<TClass, TPropertyType>> propertyExpression, IFilterStatementOptions options,
 		Connector connector )
 		where TClass : class
 	{
+		// The connector is checked before anything is added, so a rejected call leaves the filter
+		// unchanged.
+		EnsureDefinedConnector( connector );
+
 		// The check has no comparison value, so the value list is empty and only the options
 		// accompany the operation.
 		var addMethod = filter.Add(
@@ -34,8 +41,8 @@
 			options
 		);
 
-		// Only Connector.And leads to And(). All other connector values, including undefined ones,
-		// lead to Or().
+		// Undefined connector values were rejected above. Connector.And leads to And(), every other
+		// defined value leads to Or().
 		return
 			connector
 				is Connector.And
@@ -95,10 +102,17 @@
 	/// <param name="propertyExpression">The property expression.</param>
 	/// <param name="connector">How the next filter statement should be connected.</param>
 	/// <returns>An instance of <see cref="IQueryFilterable" />.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="connector" /> is not a defined <see cref="Connector" /> value.
+	/// </exception>
 	public static IQueryFilterable IsNotNullOrWhiteSpace<TClass, TPropertyType>( this IQueryFilterable filter,
 		Expression<Func<TClass, TPropertyType>> propertyExpression, Connector connector )
 		where TClass : class
 	{
+		// The connector is checked first, so an undefined value is rejected the same way as in the
+		// overloads that take options.
+		EnsureDefinedConnector( connector );
+
 		// The connector is passed on to Add rather than being turned into And() or Or() locally.
 		return filter.Add(
 			propertyExpression,
@@ -118,10 +132,17 @@
 	/// <param name="options">The options.</param>
 	/// <param name="connector">How the next filter statement should be connected.</param>
 	/// <returns>An instance of <see cref="IQueryFilterable" />.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="connector" /> is not a defined <see cref="Connector" /> value.
+	/// </exception>
 	public static IQueryFilterable IsNotNullOrWhiteSpace( this IQueryFilterable filter,
 		string propertyExpression, IFilterStatementOptions options,
 		Connector connector )
 	{
+		// The connector is checked before anything is added, so a rejected call leaves the filter
+		// unchanged.
+		EnsureDefinedConnector( connector );
+
 		// The property is given by name, so its type is unknown at compile time and object is used
 		// as the type argument.
 		var addMethod = filter.Add<object>(
@@ -131,8 +152,8 @@
 			options
 		);
 
-		// The mapping is the same as in the expression overload: anything other than Connector.And
-		// joins with Or().
+		// The mapping is the same as in the expression overload: any defined value other than
+		// Connector.And joins with Or().
 		return
 			connector
 				is Connector.And
@@ -189,11 +210,18 @@
 	/// <param name="propertyExpression">The property expression.</param>
 	/// <param name="connector">How the next filter statement should be connected.</param>
 	/// <returns>An instance of <see cref="IQueryFilterable" />.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="connector" /> is not a defined <see cref="Connector" /> value.
+	/// </exception>
 	public static IQueryFilterable IsNotNullOrWhiteSpace( this IQueryFilterable filter,
 		string propertyExpression, Connector connector )
 	{
-		// The connector is forwarded to Add unchanged, with object as the type argument for the
-		// named property.
+		// The connector is checked first, so an undefined value is rejected the same way as in the
+		// overloads that take options.
+		EnsureDefinedConnector( connector );
+
+		// Once checked, the connector is forwarded to Add unchanged, with object as the type
+		// argument for the named property.
 		return filter.Add<object>(
 			propertyExpression,
 			new IsNotNullOrWhiteSpace(),
@@ -202,4 +230,25 @@
 			connector
 		);
 	}
+
+	/// <summary>
+	/// Ensures that the given connector is one of the values defined by <see cref="Connector" />.
+	/// </summary>
+	/// <param name="connector">The connector to check.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="connector" /> is not a defined <see cref="Connector" /> value.
+	/// </exception>
+	private static void EnsureDefinedConnector( Connector connector )
+	{
+		// Enum parameters accept any value of the underlying type, so a cast integer can arrive
+		// here. Such a value must not silently become Or(), which would widen the filter.
+		if ( !Enum.IsDefined( typeof( Connector ), connector ) )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof( connector ),
+				connector,
+				"The connector is not a defined Connector value."
+			);
+		}
+	}
 }
